The dialog view model has no way to say that OK is not available yet. Its OK command always forwards to the native manager, so a view whose fillet input is incomplete can only leave the button live.

Please let callers switch OK off and on again through a bindable boolean property called IsOKEnabled, which is true by default. While it is false, the OK command should report that it cannot execute, do nothing if executed anyway, and tell bound controls when this changes. Cancel and Help should stay as they are, and nothing should differ for dialogs that never touch the setting.

The constructor builds each of the three commands from a parameterless lambda that goes straight to the native manager: OnOKCommand, OnCancelCommand and OnHelpCommand. The property the view binds to, OKCommand, simply returns the field. Nothing between the button and the native call can say "not now".

For Cancel and Help that is reasonable. A user should be able to back out of a dialog or open help whatever the state of the input. OK is different, because it commits. A fillet dialog with no radius or no edges selected has an obvious moment when OK should be greyed out, and today whoever owns the view model has no means of expressing it. They could disable the button in the view by hand, but the command object would still run for a key binding or any other code that holds it.

So I want a boolean on the view model, IsOKEnabled, that starts out true, plus a command that honours it. I keep the switch to OK alone. Giving Cancel one would invite a dialog that cannot be dismissed, and nothing in the constructor suggests a need to turn Help off.

The smallest version would be to test the flag inside the OK lambda. That stops the native call, but the command would not answer CanExecute from the flag, so a bound button would stay enabled and a click would silently do nothing. That is worse for the user than a disabled button. ICommand already has the right vocabulary in CanExecute and CanExecuteChanged, and WPF buttons follow it without extra markup, so the flag belongs there.

The next thought is to pass a predicate to ManagedUI.DelegateCommand. The only form used here takes a single lambda, and I do not want to rest this on an overload I would have to assume. A small private wrapper that implements ICommand needs only what the interface guarantees. SwitchableCommand holds the existing DelegateCommand and a Func<bool> that reads the view model's flag. CanExecute is the flag and the inner answer together; Execute forwards only when the flag is on.

In Execute I deliberately check the flag and not the whole of CanExecute. If the inner command ever answers false to CanExecute but still runs when executed directly, that is how it behaves today, and with the flag on the wrapper should not alter it. With IsOKEnabled at its default of true, both members give exactly what the inner command gives.

The CanExecuteChanged event needs some care. The wrapper has to raise it when the flag flips, but the inner command may raise it for its own reasons too. I pass each subscriber's handler on to the inner command and also keep it in the wrapper's own delegate, with the remove accessor undoing both. The alternative is to subscribe the wrapper to the inner event once and raise it again from there. I avoid that because commands of this sort sometimes keep only weak references to handlers, and then the relay delegate could be collected. Handing over the original handler keeps lifetimes as they are now. The one visible consequence is that a notification from the inner command carries whatever sender it uses, while a flip of the flag carries the wrapper.

Take a concrete sequence. A view model is created, something sets the state to "input incomplete", and a key binding calls OKCommand.Execute(null). Under the present lines there is no such state to set, and the call goes on to the DelegateCommand, whose lambda calls OnOKCommand. With the new lines, setting IsOKEnabled to false raises PropertyChanged for "IsOKEnabled", then CanExecuteChanged; CanExecute(null) returns false and Execute(null) returns without reaching the native manager. Setting it back to true raises both notifications again and the next Execute(null) calls OnOKCommand once. Setting it to true when it is already true raises nothing.

Disposal matters because a wrapper could easily swallow it. The class comment says each destroyer clears its field, raises PropertyChanged and then disposes the old command if it is IDisposable. SwitchableCommand therefore implements IDisposable and passes the call to the inner command under the same test, so an inner command that is disposed today is still disposed, and one that is not disposable is left alone. The order stays the same, since the destroyer only sees another ICommand.

That same comment points at an edge case in the setter. Once the destroyer has run, the OK field is null, and a listener reacting to that very PropertyChanged could assign IsOKEnabled. The setter therefore stores the value and raises its own property notification, but only asks the command to notify when there still is one. The flag lives in the view model and not in the wrapper for the same reason: reading it does not depend on whether the command still exists. It is also set by a field initializer, so it is already true before the base constructor runs.

As for compatibility, OKCommand keeps its declared type of ICommand. The object behind it is no longer a DelegateCommand itself, which would only matter to code that casts it; that is unlikely given the declared type, but worth a quick search. SolidsConstantFilletManagerViewModel derives from this class and picks up the new property. It should be checked that neither it nor the base already has a member of that name. The wrapper is private, so it cannot clash with anything derived.

The field for OK changes to the wrapper type so that the setter can reach RaiseCanExecuteChanged without a cast, while the Cancel and Help fields remain ICommand. The two comments that describe how the commands are wired also need to mention the switch, because "each forward straight to the native manager" stops being the whole truth for OK.

A test should pin down the default first: a fresh instance has IsOKEnabled true and OKCommand.Execute reaches the native handler. Then, with the flag false, CanExecute is false, Execute makes no native call, and Cancel and Help still make theirs. It should count notifications: one PropertyChanged and one CanExecuteChanged per real flip, none for a repeated value, and none after a handler is removed. Last, it should dispose the view model, confirm that OKCommand reads null, and assign IsOKEnabled afterwards to see that the missing command causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model whose OK, Cancel and Help commands each call the matching handler on the
- * native fillet manager held by NativeModelViewModel5. The constructor builds the three commands
+ * native fillet manager held by NativeModelViewModel5. OK can be switched off and on through
+ * IsOKEnabled, which starts out true. The constructor builds the three commands
  * and registers one destroyer per command with the base. When the base's Dispose(true) runs those
  * destroyers, each one clears its field, raises PropertyChanged for that property, then disposes
  * the old command if it is IDisposable. The Dispose override only sets a local flag and defers to
@@ -20,8 +21,11 @@
 		public unsafe DialogViewModel5(ISolidsConstantFilletManager* pNativeModel)
 			: base(pNativeModel)
 		{
-			// OK, Cancel and Help each forward straight to the native manager.
-			m_OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
+			// OK, Cancel and Help each forward to the native manager. OK does so only while
+			// IsOKEnabled is true.
+			m_OKCommand = new SwitchableCommand(
+				new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand()),
+				() => m_IsOKEnabled);
 			m_CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
 			m_HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
 			// Destroyers run in registration order, OK then Cancel then Help, because the base
@@ -37,6 +41,25 @@
             get { return m_OKCommand; }
         }
 
+        // Switches OKCommand on and off. While this is false, OKCommand reports that it cannot
+        // execute and nothing reaches the native manager. Cancel and Help are not affected.
+        [DisplayName("IsOKEnabled")]
+        public bool IsOKEnabled
+        {
+            get { return m_IsOKEnabled; }
+            set
+            {
+                if (m_IsOKEnabled == value)
+                    return;
+
+                m_IsOKEnabled = value;
+                RaisePropertyChanged("IsOKEnabled");
+                // The command is gone once its destroyer has run.
+                if (m_OKCommand != null)
+                    m_OKCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         [DisplayName("CancelCommand")]
         public ICommand CancelCommand
         {
@@ -80,6 +103,60 @@
 			}
 		}
 		
+        // Puts an on/off switch in front of another command. While the switch is off, CanExecute
+        // is false and Execute does nothing; while it is on, the inner command decides.
+        private sealed class SwitchableCommand : ICommand, IDisposable
+        {
+            private readonly ICommand m_Inner;
+            private readonly Func<bool> m_IsOn;
+            private EventHandler m_CanExecuteChanged;
+
+            public SwitchableCommand(ICommand inner, Func<bool> isOn)
+            {
+                m_Inner = inner;
+                m_IsOn = isOn;
+            }
+
+            // Handlers also go to the inner command, so its own notifications still arrive.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    m_Inner.CanExecuteChanged += value;
+                    m_CanExecuteChanged += value;
+                }
+                remove
+                {
+                    m_Inner.CanExecuteChanged -= value;
+                    m_CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_IsOn() && m_Inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (m_IsOn())
+                    m_Inner.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = m_CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            public void Dispose()
+            {
+                if (m_Inner is IDisposable)
+                    ((IDisposable)m_Inner).Dispose();
+            }
+        }
+
         private void DestroyOKCommandProperty()
         {
             // The field is nulled before PropertyChanged is raised, so a listener reading
@@ -121,7 +198,8 @@
         }
 
 		private bool m_IsDisposed;
-		private ICommand m_OKCommand;
+		private bool m_IsOKEnabled = true;
+		private SwitchableCommand m_OKCommand;
 		private ICommand m_CancelCommand;
 		private ICommand m_HelpCommand;
     }  // DialogViewModel5
